Callers of ToDictionary, ContainsAll, MinBy and MaxBy cannot say how things are to be compared. Keys and items always use the type's default equality, and the smallest or largest value always follows the value's own CompareTo, so case-insensitive keys or an ordinal ordering force callers to write the loop themselves. Let callers of all four pass a comparer of their choice, with null meaning the default one. When MinBy or MaxBy gets a comparer argument, null selected values should be ranked by the comparer in use. Existing calls must keep their current results.

These helpers each contain a comparison that the caller has no say in. ToDictionary passes only a key selector and a value selector, so the resulting dictionary uses the default equality of the key type. ContainsAll builds its HashSet from the source alone, which ties it to default equality as well. MinBy asks the selected value itself, through bestValue.CompareTo(value). None of these is wrong as a default, but none of them can be changed from outside.

The need is most obvious with strings. Given the pair "Host" and 1, ToDictionary returns a dictionary in which looking up "host" finds nothing. A caller who wants that lookup to succeed has to skip the helper and go back to the longer form with two selectors and a comparer. ContainsAll is worse off, because its set is a local and the caller cannot reach it at all.

The standard collections already have the answer for the first two. Both Dictionary and HashSet accept an IEqualityComparer, and the longer ToDictionary takes one as its last argument. So I only have to carry the caller's choice through to them. Both treat a null comparer as the default one, and I want to keep that meaning throughout, so that code holding an optional comparer can hand it on without branching.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so any assembly built against the present one needs recompiling, and it also disturbs places that use the method as a delegate. With overloads the present signatures remain as they are. The short ToDictionary and ContainsAll then simply call the longer ones with null, which leaves the argument checks and the real work in one place each.

For ToDictionary, the pairs "Host", 1 and "host", 2 show the difference. Today they produce two entries, because the default string equality tells the keys apart. The short form still does that, since it passes null. With StringComparer.OrdinalIgnoreCase the second key collides with the first and the call throws an ArgumentException. That is the existing rule for duplicate keys applied under a wider notion of equality, and I think throwing is still right, because silently picking one of two values would hide a conflict. The comment about duplicates has to speak of keys the comparer treats as equal.

For ContainsAll, take a source holding "red" and "green" and items holding "Red". Today the set looks for "Red" by default equality, does not find it, and the answer is false. With StringComparer.OrdinalIgnoreCase given to the set, the same lookup succeeds and the answer is true. The check itself stays items.All(set.Contains), so an empty items sequence is still contained in any source, whichever comparer is used.

MinBy and MaxBy need more thought, because the selector on MinBy returns IComparable. A comparer over IComparable would be awkward to supply: a StringComparer is an IComparer of string, and it cannot stand in for an IComparer of IComparable. So the new forms take a second type parameter for the selected value, with a selector returning TValue and an IComparer of TValue. That lets a caller pass StringComparer.Ordinal directly, and it also admits value types that have no ordering of their own, provided a comparer comes with them.

It would be tidy to have the existing MinBy call the new one, as the other two do, but that would change a result. The present loop uses a null bestValue to mean that nothing has been chosen yet. When the selector returns null for the first element and "b" for the second, the second element replaces the first through the null == bestValue test, and MinBy returns the second. A default comparer ranks null below "b" and would return the first. Callers may lean on the present outcome, so that loop keeps its condition, and I only extend its comment to point out the difference.

In the new loops I track whether anything has been chosen with a separate flag, hasBest. That is necessary anyway, since TValue may be a value type whose default, such as 0, is a perfectly good value. If bestValue started at 0 and were compared at once, a MaxBy over -3 and -1 would never choose an element. With the flag the first element is always taken, and every later one is judged by the comparer, nulls included. For null then "b" with a null comparer argument, the new MinBy returns the null element and the new MaxBy the "b" element.

Ties should behave as they do in MinBy now, where the comparison is strict and the earliest element wins. I call order.Compare(value, bestValue) and replace only when the result is below zero for MinBy, or above zero for MaxBy. Two elements whose names are "a" and "A" are equal under OrdinalIgnoreCase, so both methods return whichever comes first. Only the sign of the result matters, since a comparer is free to return any magnitude.

An ordering example helps too. With names "a" and "B", the string's own CompareTo follows the current culture, and in most cultures "a" comes first, so MinBy probably returns the "a" element today. With StringComparer.Ordinal, "B" is character 66 and "a" is 97, so the new MinBy returns the "B" element and the new MaxBy returns the "a" element. A test with an explicit ordinal comparer does not depend on the machine's culture, which makes it a good case to pin down.

I do consider sharing one loop between the two new methods, with a sign argument or a reversed comparer. The saving is small and the price is a helper whose direction has to be worked out each time it is read. Two plain loops that differ in one operator are easier to check, so I accept the repetition. An empty source never enters either loop and returns the default of T, and the documentation of the new methods says so.

Compatibility looks safe. The one outside use I know of is CollectionUtils calling AddRange as a static method, which has nothing to do with comparison. The new forms all have one more argument than the old, so a call with the old number of arguments cannot bind to them. One thing still has to be checked: recent framework versions offer their own ToDictionary, MinBy and MaxBy taking a comparer, and if the project targets one of those, code importing both namespaces could find a comparer call ambiguous.

Tests should fix both halves of the promise. For the short forms, they should show case-sensitive keys and items, and the null-then-"b" result of MinBy. For the new forms, they should cover case-insensitive lookup, the exception on keys that differ only in case, ContainsAll matching "Red" to "red", and a null comparer behaving as the default. For MinBy and MaxBy they should add ordinal ordering, the first element winning a tie, negative numbers, a null selected value, and an empty source giving the default.

@@ -42,11 +42,26 @@
 		public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(
 			this IEnumerable<KeyValuePair<TKey, TValue>> source)
 		{
-			RContract.RequiresNotNull(source, nameof(source));
-
-			// Because the keys go straight into a Dictionary, a duplicate key throws instead of
-			// overwriting the earlier value.
-			return source.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+			return ToDictionary(source, null);
+		}
+
+		/// <summary>
+		/// Transforms a sequence of key/value pairs into a dictionary whose keys are matched by the
+		/// specified comparer.
+		/// </summary>
+		/// <typeparam name="TKey">The type of key stored in the source sequence.</typeparam>
+		/// <typeparam name="TValue">The type of value stored in the source sequence.</typeparam>
+		/// <param name="source">The sequence to transform. Cannot be null.</param>
+		/// <param name="comparer">Decides which keys are equal; null means the default comparer.</param>
+		/// <returns>A new dictionary that uses the specified <paramref name="comparer"/>.</returns>
+		public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(
+			this IEnumerable<KeyValuePair<TKey, TValue>> source, IEqualityComparer<TKey> comparer)
+		{
+			RContract.RequiresNotNull(source, nameof(source));
+
+			// Because the keys go straight into a Dictionary, a key that the comparer treats as equal
+			// to an earlier one throws instead of overwriting the earlier value.
+			return source.ToDictionary(kvp => kvp.Key, kvp => kvp.Value, comparer);
 		}
 
 		/// <summary>
@@ -86,10 +101,21 @@
 		/// </summary>
 		public static bool ContainsAll<T>(this IEnumerable<T> source, IEnumerable<T> items)
 		{
+			return ContainsAll(source, items, null);
+		}
+
+		/// <summary>
+		/// True when every item of <paramref name="items"/> equals some element of <paramref
+		/// name="source"/> according to <paramref name="comparer"/>, where null means the default
+		/// comparer; an empty <paramref name="items"/> is contained in any source.
+		/// </summary>
+		public static bool ContainsAll<T>(
+			this IEnumerable<T> source, IEnumerable<T> items, IEqualityComparer<T> comparer)
+		{
 			RContract.RequiresNotNull(source, nameof(source));
 			RContract.RequiresNotNull(items, nameof(items));
 
-			HashSet<T> set = new HashSet<T>(source);
+			HashSet<T> set = new HashSet<T>(source, comparer);
 			return items.All(set.Contains);
 		}
 
@@ -118,11 +144,49 @@
 			{
 				IComparable value = selector(item);
 				// The comparison is strict, so on a tie the earliest element wins. A null from the
-				// selector leaves bestValue null, and the next element then replaces it.
+				// selector leaves bestValue null, and the next element then replaces it. The overload
+				// that takes a comparer differs here: it lets the comparer rank nulls.
 				if ((null == bestValue) || (bestValue.CompareTo(value) > 0))
 				{
 					bestItem = item;
 					bestValue = value;
+				}
+			}
+
+			return bestItem;
+		}
+
+		/// <summary>
+		/// Returns the element that has the smallest value as ordered by the specified comparer.
+		/// </summary>
+		/// <typeparam name="T">The type of the elements to consider.</typeparam>
+		/// <typeparam name="TValue">The type of the values to compare.</typeparam>
+		/// <param name="source">The sequence to search. Cannot be null.</param>
+		/// <param name="selector">Indicates the value to be compared. Cannot be null.</param>
+		/// <param name="comparer">Orders the values, including any that are null; a null comparer
+		/// means the default one.</param>
+		/// <returns>The first element with the smallest value; or the default value for <typeparamref
+		/// name="T"/> if the specified <paramref name="source"/> had no elements.</returns>
+		public static T MinBy<T, TValue>(
+			this IEnumerable<T> source, Func<T, TValue> selector, IComparer<TValue> comparer)
+		{
+			RContract.RequiresNotNull(source, nameof(source));
+			RContract.RequiresNotNull(selector, nameof(selector));
+
+			IComparer<TValue> order = comparer ?? Comparer<TValue>.Default;
+			T bestItem = default;
+			TValue bestValue = default;
+			bool hasBest = false;
+
+			foreach (T item in source)
+			{
+				TValue value = selector(item);
+				// The default of TValue can be a real value, so a flag marks the first element.
+				if (!hasBest || (order.Compare(value, bestValue) < 0))
+				{
+					bestItem = item;
+					bestValue = value;
+					hasBest = true;
 				}
 			}
 
@@ -162,5 +226,41 @@
 
 			return bestItem;
 		}
+
+		/// <summary>
+		/// Returns the element that has the largest value as ordered by the specified comparer.
+		/// </summary>
+		/// <typeparam name="T">The type of the elements to consider.</typeparam>
+		/// <typeparam name="TValue">The type of the values to compare.</typeparam>
+		/// <param name="source">The sequence to search. Cannot be null.</param>
+		/// <param name="selector">Indicates the value to be compared. Cannot be null.</param>
+		/// <param name="comparer">Orders the values, including any that are null; a null comparer
+		/// means the default one.</param>
+		/// <returns>The first element with the largest value; or the default value for <typeparamref
+		/// name="T"/> if the specified <paramref name="source"/> had no elements.</returns>
+		public static T MaxBy<T, TValue>(
+			this IEnumerable<T> source, Func<T, TValue> selector, IComparer<TValue> comparer)
+		{
+			RContract.RequiresNotNull(source, nameof(source));
+			RContract.RequiresNotNull(selector, nameof(selector));
+
+			IComparer<TValue> order = comparer ?? Comparer<TValue>.Default;
+			T bestItem = default;
+			TValue bestValue = default;
+			bool hasBest = false;
+
+			foreach (T item in source)
+			{
+				TValue value = selector(item);
+				if (!hasBest || (order.Compare(value, bestValue) > 0))
+				{
+					bestItem = item;
+					bestValue = value;
+					hasBest = true;
+				}
+			}
+
+			return bestItem;
+		}
 	}
 }
